A docflow tasks group can hold nested groups to any depth, but it exposes only its direct tasks, its direct groups and its immediate parent. Code that needs every task beneath a group, every group beneath any holder of task groups, or the chain of groups above one has to write its own walk, and a careless walk may never end if groups are linked in a circle. Provide one reliable, ordered way to get all three, which also ends on circular links. Existing members, the persistent model and current callers must not be affected.

The group contract describes a tree, but it lets a caller see only one step of it. Tasks holds the tasks that belong directly to the group, TasksGroups holds the groups directly inside it, and ParentTaskGroup points one level up. IDocflowTasksGroupsOwner is narrower still, because it offers only its own TasksGroups list together with NewTaskPriority. Nothing in these declarations answers a question about the whole branch, so each caller with such a question has to write the recursion itself.

That recursion is short, but two decisions in it are easy to get wrong. The first is order: a caller that shows or processes tasks needs a predictable sequence. The second is termination. ParentTaskGroup has a public setter, and nothing in its declaration prevents a group from being placed under one of its own descendants. A naive walk over such data never finishes, or it ends in a stack overflow.

My first thought is to declare the new operations as members of IDocflowTasksGroup. I decide against it because the module registers this interface as an entity through XafTypesInfo, so a class for it is generated from the interface. A new property would become part of the persistent model unless it is marked otherwise, and a new method would need domain logic behind it. IDocflowTasksGroupsOwner is also open to other holders, and each of them would have to supply the new member.

Extension methods avoid both problems. They use only the properties that are already declared, they add nothing to the entity, and they ask nothing of implementers. I therefore put a static class, DocflowTasksGroupTreeExtensions, next to the two interfaces. It needs no new using directive, because HashSet and List come from System.Collections.Generic. The project does need a reference to System.Core, which it probably has already, and the build will confirm that.

GetAllTasksGroups extends IDocflowTasksGroupsOwner rather than the group, since the downward walk needs only a TasksGroups list. Any other holder of task groups gets the same operation as a group does. GetAllTasks extends IDocflowTasksGroup, because Tasks is declared there and the owner contract has no task list. GetParentTasksGroups also extends the group, because it follows ParentTaskGroup.

The order is depth first, with a group placed before the groups nested in it and siblings kept in the order of their list. Take group A with task t1 and nested groups B and D, where B has task t2 and a nested group C with task t3, and D has task t4. Today A.Tasks gives t1 and A.TasksGroups gives B and D, so t2, t3 and t4 are reachable only through further steps. With the new methods, A.GetAllTasksGroups() gives B, C, D and A.GetAllTasks() gives t1, t2, t3, t4. Going upwards, C.GetParentTasksGroups() gives B and then A, with the nearest parent first.

For circular links I keep a set of visited holders and put the starting point into it before the walk begins. Suppose A lists B and B lists A. GetAllTasksGroups on A adds B, meets A again, finds it in the set and skips it, so the result is just B. GetAllTasks then returns the tasks of A followed by those of B, each once. The upward walk uses the same guard: it stops when ParentTaskGroup is null or when the parent has already been visited. I prefer ending quietly to throwing, because these methods only read the structure, and a reader is a poor place to reject data that is already stored.

The results are complete lists rather than lazy sequences. A caller may well loop over all tasks and create or delete some of them on the way, and a lazy walk over live collections could fail in the middle of that loop. The cost is that the whole branch is loaded at once, which is what a caller asking for all tasks wants anyway. The outer list is a copy, so changing it does not change any group, and the comments say that it is a snapshot.

One assumption has to be checked. TasksGroups is declared with new on the group, and the walk reads it through IDocflowTasksGroupsOwner. The generated class probably backs both declarations with the same collection. TasksGroups also names no back reference, unlike Tasks, so I do not claim that the downward and upward walks always mirror each other. The first follows TasksGroups and the second follows ParentTaskGroup, and each is correct for the property it reads.

The remaining changes are comments. Tasks, TasksGroups, ParentTaskGroup and the owner contract each cover one level only, and a reader should learn that at the declaration and be pointed to the method that covers the rest. The header comment mentions the new class too. No attribute, type or accessor changes, so calls such as CreateTask and CreateTasksGroup in the task helper compile and behave as they do now.

Tests should pin down the order with the A, B, C, D tree above, for groups, tasks and parents separately. A group with no children should give an empty list of groups and only its own tasks, and a group without a parent should give an empty list of parents. A circular pair should finish with each group appearing at most once and without the starting group in the group lists. Finally, a test on a real object space should call GetAllTasksGroups on a generated group entity, because that is where the assumption about the redeclared TasksGroups is settled.

@@ -4,7 +4,8 @@
  * group or a group-member template and return the node they create. Tasks link back through
  * IDocflowTask.TasksGroup and properties through IDocflowProperty.TasksGroup.
  * IDocflowTasksGroupsOwner is the shared contract for any holder of task groups with a
- * NewTaskPriority.
+ * NewTaskPriority. DocflowTasksGroupTreeExtensions walks the whole tree of nested groups, down from
+ * any owner and up from a group.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,13 +47,16 @@
 
 		/// <summary>
 		/// Aggregated with a back reference, so each task added here belongs to this group and is
-		/// deleted with it.
+		/// deleted with it. Holds the direct tasks only; GetAllTasks also covers the nested groups.
 		/// </summary>
 		[BackReferenceProperty("TasksGroup")]
 		[DevExpress.ExpressApp.DC.Aggregated]
 		[Browsable(false)]
 		new IList<IDocflowTask> Tasks { get; }
 
+		/// <summary>
+		/// Groups nested directly in this one; GetAllTasksGroups covers every level below.
+		/// </summary>
 		[Browsable(false)]
 		[DevExpress.ExpressApp.DC.Aggregated]
 		new IList<IDocflowTasksGroup> TasksGroups { get; }
@@ -72,6 +76,9 @@
 		[VisibleInListView(false)]
 		IDocflowSupport ParentDocument { get; }
 
+		/// <summary>
+		/// The immediate parent only; GetParentTasksGroups returns the whole chain above the group.
+		/// </summary>
 		IDocflowTasksGroup ParentTaskGroup { get; set; }
 
 		[Browsable(false)]
@@ -95,11 +102,70 @@
 		new int NewTaskPriority { get; set; }
 	}
 
+	/// <summary>
+	/// Any holder of task groups. TasksGroups lists the direct groups only; GetAllTasksGroups
+	/// covers every level below.
+	/// </summary>
 	public interface IDocflowTasksGroupsOwner {
 		IList<IDocflowTasksGroup> TasksGroups { get; }
 
 		[Browsable(false), DefaultValue(0)]
         int NewTaskPriority { get; set; }
 	}
+
+	/// <summary>
+	/// Walks the tree of nested task groups. Every result is a snapshot, and a group that is reached
+	/// again through circular links is skipped.
+	/// </summary>
+	public static class DocflowTasksGroupTreeExtensions {
+		/// <summary>
+		/// Returns the groups of all levels below the owner, each one before the groups nested in it.
+		/// </summary>
+		public static IList<IDocflowTasksGroup> GetAllTasksGroups(this IDocflowTasksGroupsOwner owner) {
+			List<IDocflowTasksGroup> result = new List<IDocflowTasksGroup>();
+			HashSet<IDocflowTasksGroupsOwner> visited = new HashSet<IDocflowTasksGroupsOwner>();
+			visited.Add(owner);
+			CollectTasksGroups(owner, visited, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the group's own tasks, followed by the tasks of all groups below it.
+		/// </summary>
+		public static IList<IDocflowTask> GetAllTasks(this IDocflowTasksGroup group) {
+			List<IDocflowTasksGroup> branch = new List<IDocflowTasksGroup>();
+			branch.Add(group);
+			branch.AddRange(group.GetAllTasksGroups());
+			List<IDocflowTask> result = new List<IDocflowTask>();
+			foreach (IDocflowTasksGroup member in branch)
+				foreach (IDocflowTask task in member.Tasks)
+					result.Add(task);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the groups above the given one, the nearest parent first.
+		/// </summary>
+		public static IList<IDocflowTasksGroup> GetParentTasksGroups(this IDocflowTasksGroup group) {
+			List<IDocflowTasksGroup> result = new List<IDocflowTasksGroup>();
+			HashSet<IDocflowTasksGroup> visited = new HashSet<IDocflowTasksGroup>();
+			visited.Add(group);
+			IDocflowTasksGroup parent = group.ParentTaskGroup;
+			while (parent != null && visited.Add(parent)) {
+				result.Add(parent);
+				parent = parent.ParentTaskGroup;
+			}
+			return result;
+		}
+
+		private static void CollectTasksGroups(IDocflowTasksGroupsOwner owner, HashSet<IDocflowTasksGroupsOwner> visited, List<IDocflowTasksGroup> result) {
+			foreach (IDocflowTasksGroup nested in owner.TasksGroups) {
+				if (!visited.Add(nested))
+					continue;
+				result.Add(nested);
+				CollectTasksGroups(nested, visited, result);
+			}
+		}
+	}
 	#endregion
 }
